When the last-good frame disappears while the fallback is freezing or crossfading, the output tick still plays the crossfade, or holds last-good when there is no default-screen frame, although there is no picture left to hold or fade from. With no last-good frame, a tick in either phase should land on the default screen at once at full progress. Timing with a last-good frame present must stay as it is.

In the Freezing case the present condition is now - _since < gracePeriod && hasLastGoodFrame. Losing the frame therefore makes it false, and control falls into the same path as an elapsed grace: Phase becomes Crossfading, _since is reset to now, and the method calls itself to produce a crossfade decision. That is right when time has run out, but wrong when the frame is gone, because a crossfade needs that very frame as its starting picture. The Crossfading case never looks at hasLastGoodFrame at all, so a frame lost halfway through the blend is missed as well.

Take a freeze that began at 10 with a grace of 2 and a crossfade of 1, ticked at 10.5 with hasLastGoodFrame false and a default-screen frame available. Today the grace test fails, the crossfade starts at 10.5, and the answer is Crossfade with a progress that is probably 0, so the compositor is asked to show almost nothing but the missing frame. Without a default-screen frame the answer is SendLastGoodNoDefault, which is no better. With the change the same tick gives SendDefaultScreen with progress 1 and leaves Phase at DefaultScreen. Likewise, a crossfade that began at 12 and is ticked at 12.5 without the frame now finishes on that tick instead of returning a partial blend.

I split the two reasons for leaving the freeze. A missing frame goes directly to the default screen, and only an elapsed grace starts the crossfade. Tightening the Freezing case alone would leave the mid-blend loss in place, so the Crossfading case treats a missing frame as a finished fade too. Both routes and the ordinary end of the fade do the same two things, setting the phase and returning the full-progress decision, so I put that in one small private method. Returning a hold action for the missing frame is no alternative, since there is nothing to hold.

When both frames are missing, the result is SendDefaultScreen, the same decision a completed crossfade already gives without checking hasDefaultScreenFrame. The check for a missing default frame still comes after the finish test, so with a last-good frame present it keeps holding that frame while progress advances. Landing early has one follow-on effect: returning live content leaves DefaultScreen only when _held is false, so it can now take effect sooner after a lost frame. The new method does not touch _held, so a screen the operator raised still stays up.

Tests should pin a frame lost inside the grace, one lost exactly when the grace ends, and one lost mid-crossfade, each with and without a default-screen frame, checking action, progress and Phase. A companion case should keep the last-good frame throughout and confirm the unchanged sequence: SendLastGood during the grace, a crossfade starting on the tick that ends it, then SendDefaultScreen once progress reaches 1.

@@ -60,7 +60,17 @@
         if (Phase == FallbackPhase.DefaultScreen && !_held) Phase = FallbackPhase.Live;
     }
 
-    /// <summary>One output vsync's decision — the clock calls this before composing.</summary>
+    /// <summary>Land on DEFAULT_SCREEN and send it at full progress; an operator's hold is
+    /// left as it is.</summary>
+    private FallbackDecision FinishOnDefaultScreen()
+    {
+        Phase = FallbackPhase.DefaultScreen;
+        return new FallbackDecision(FallbackAction.SendDefaultScreen, 1);
+    }
+
+    /// <summary>One output vsync's decision — the clock calls this before composing.
+    /// FREEZING and CROSSFADING both need the last-good frame; without it the tick
+    /// lands on DEFAULT_SCREEN.</summary>
     public FallbackDecision OnOutputTick(Double now, Boolean hasActiveOverride,
                                          Boolean hasLastGoodFrame,
                                          Boolean hasDefaultScreenFrame,
@@ -77,9 +87,10 @@
         switch (Phase)
         {
             case FallbackPhase.Freezing:
-                // The freeze holds only while a last-good frame exists; losing it ends the grace
-                // early.
-                if (now - _since < gracePeriod && hasLastGoodFrame)
+                // The freeze holds only while a last-good frame exists; losing it leaves nothing
+                // to hold or to fade from, so both the grace and the crossfade are skipped.
+                if (!hasLastGoodFrame) return FinishOnDefaultScreen();
+                if (now - _since < gracePeriod)
                     return new FallbackDecision(FallbackAction.SendLastGood);
                 Phase = FallbackPhase.Crossfading;   // grace elapsed, still no live frame
                 _since = now;
@@ -88,12 +99,10 @@
                 return OnOutputTick(now, false, hasLastGoodFrame, hasDefaultScreenFrame,
                                     gracePeriod, crossfadeSeconds);
             case FallbackPhase.Crossfading:
+                // A last-good frame lost mid-blend ends the crossfade early.
+                if (!hasLastGoodFrame) return FinishOnDefaultScreen();
                 Double progress = TransitionMath.FallbackProgress(now - _since, crossfadeSeconds);
-                if (progress >= 1)
-                {
-                    Phase = FallbackPhase.DefaultScreen;
-                    return new FallbackDecision(FallbackAction.SendDefaultScreen, 1);
-                }
+                if (progress >= 1) return FinishOnDefaultScreen();
                 // With no default-screen frame to blend toward, the last-good frame is held, but
                 // progress still advances.
                 if (!hasDefaultScreenFrame)
